The volume coefficient box only accepts typed text. Nudging 0.52 to 0.53 means deleting and retyping digits, and nothing stops the result leaving the 0 to 1 range until confirm. Let the unmodified Up and Down keys change the value by 0.01 and PageUp and PageDown by 0.1, always staying within 0 to 1 and shown with two decimals. With no usable number in the box, an upward key should give 0.00 and a downward key 1.00. The stepped value should be selected so typing replaces it, including typing that starts with a decimal point. Confirm must judge text as it does today.

The key handling here does very little beyond filtering. The KeyDown handler reacts to Escape alone, clearing ActiveControl and swallowing the key, and any other key falls through to the text box. So the only way to change a coefficient is to edit its characters, although what the user has in mind is a small number between 0 and 1 that often needs a nudge rather than a rewrite.

The range is known in one place only, the condition inside button_confirm_Click that tests the parsed float against 0 and 1. Nothing that happens while the user is in the box takes account of it. Keys that move the value can do better, because they produce a complete number each time and can hold it inside the range from the start.

I want Up and Down for a fine step of 0.01 and PageUp and PageDown for a coarse step of 0.1. The fine step matches the two decimals the typing filter allows, so every two-decimal value from 0 to 1 can also be reached by stepping. In a single-line box these four keys only move the caret, and Left, Right, Home and End still do that, so little is lost. KeyDown is the right event, since arrow and page keys produce no character and never reach KeyPress, and it repeats while a key is held.

Swapping the text box for a numeric up-down control is the obvious alternative, but it does not suit this view. The box has to show a placeholder sentence when nothing is entered, and confirm recognises that sentence by comparing strings. A numeric control always holds a number, so the empty state would need a new representation, and the layout and the focus events would be disturbed too. I also leave the mouse wheel alone, because a stray scroll that changes a measurement coefficient is a worse outcome than a missing shortcut.

The stepping code needs to read the current number exactly as confirm reads it. Today that reading is embedded in button_confirm_Click: a check for the placeholder or empty text, then float.TryParse with InvariantCulture. I move both into a private TryReadValue and let confirm and stepping call it, with the range held in two constants they share. Two copies of the parsing rules could drift apart until a value that stepping considers fine is one confirm refuses.

Confirm must not change its verdicts. It keeps float, the same number style, the same culture and inclusive bounds, and it raises the confirm event once whatever the result. I considered decimal, which is tidier for steps of a hundredth, but it would change results at the edge: pasted text such as 1.00000001 rounds to 1 as a float and passes today, while as a decimal it would be refused.

Float arithmetic is safe for this purpose because no error accumulates. Each step reads two-decimal text, adds the step and writes two-decimal text again, so the tiny error in one addition is rounded away before the next one begins. The output also uses InvariantCulture, so a machine whose locale writes a decimal comma still gets a point, which is what the parser and the key filter expect.

Take 0.52 with Up pressed. Under the present code the handler does nothing and the text stays 0.52; under the new code it becomes 0.53. Take 0.95 with PageUp: the sum is 1.05, which is clamped, so the box shows 1.00 and confirm accepts it. If someone has typed 3, either direction brings it to 1.00, because the clamp applies to the result of the step.

When there is no number to start from, I have to choose one. That covers the placeholder, an empty box, a lone decimal point and pasted text that does not parse. An upward key starts at the bottom and writes 0.00, a downward key starts at the top and writes 1.00, and from there the next press moves normally. Pasted NaN needs explicit treatment: float.TryParse can accept it and clamping would pass it through, so stepping handles it as no number. Confirm already refuses it, because NaN fails both comparisons.

After a step the text always has two decimals, and that meets the typing filter awkwardly. With two decimals present and no selection, every further digit is blocked, so a user who steps and then wants to type would seem to be stuck. Selecting the whole text after each step solves this, since the cap applies only when SelectionLength is zero and a typed digit then replaces the number.

Selection exposes a flaw in the decimal point check, though. It rejects a point whenever tb.Text contains one, even if that point is selected and about to be replaced. With 0.53 fully selected, typing .6 today loses the point and leaves 6, which is out of range. I make the check look only at the text outside the selection. With nothing selected that is the whole text, so 0.5 still refuses a second point, and selecting just the 5 in 0.5 still refuses one because the existing point remains. This also helps a user who selects the number by hand.

Modified keys should stay with the text box. Shift with an arrow extends the selection, and other combinations may have meanings of their own, so stepping requires that no modifier is held. Escape is tested before that check, so it behaves as it does now in every combination.

The change stays inside the control. UserSettingsActivity subscribes to the four events and reads valid_value, and all of those members keep their names and types. Stepping does not touch valid_value; only confirm sets it. If the host also watches the text of the box, it probably sees each step as an ordinary text change, and that is worth checking by hand. Two comments need mending as well: the one at the top that summarises the keys, and the one in InitialLayout that names button_confirm_Click as the place where the placeholder is compared.

Tests should pin 0.52 with Up giving 0.53 and with PageDown giving 0.42, the clamps at both ends, and the 0.00 and 1.00 results from the placeholder and from an empty box. They should also run under a locale with a decimal comma, check that Shift with Up leaves the text alone, and check that a point is accepted over a fully selected 0.53 but refused with no selection. For confirm, 0, 1 and 0.52 must remain valid, while 1.01, empty text and the placeholder remain invalid, with the event raised once in each case.

@@ -2,7 +2,8 @@
  * Collects a custom volume coefficient typed by the user. InitialLayout scales the fonts from a
  * supplied font and DPI factor, positions the controls as fractions of the control's size and
  * clips the control to a rounded rectangle. Key handlers restrict input to digits and one decimal
- * point with at most two decimals, and Escape drops focus. Confirm stores in valid_value whether
+ * point with at most two decimals, Up, Down, PageUp and PageDown step the value within 0 to 1,
+ * and Escape drops focus. Confirm stores in valid_value whether
  * the text is a number in the range 0 to 1, then raises the confirm event in every case. Focus
  * changes and cancel are forwarded to public events.
  */
@@ -16,6 +17,16 @@
 {
     public partial class VolumeCoefficientUserDefinedView : UserControl
     {
+        // The accepted range, both ends inclusive. Confirm and the step keys share it.
+        private const float min_value = 0f;
+        private const float max_value = 1f;
+        // Up and Down move the value by the fine step, PageUp and PageDown by the coarse step.
+        private const float fine_step = 0.01f;
+        private const float coarse_step = 0.1f;
+        // Stepped values are written with two decimals, the most that the KeyPress handler lets
+        // the user type.
+        private const string stepped_value_format = "0.00";
+
         public VolumeCoefficientUserDefinedView()
         {
             InitializeComponent();
@@ -57,8 +68,8 @@
             label_title_volume_coefficient.Location = new Point((this.Width - label_title_volume_coefficient.Width) / 2, this.Height / 8);
 
             textBox_user_defined_value.Size = new Size(this.Width * 9 / 10, this.Height / 9);
-            // Each layout resets the box to the placeholder resource text. button_confirm_Click
-            // compares against this exact string to detect that nothing was entered.
+            // Each layout resets the box to the placeholder resource text. TryReadValue compares
+            // against this exact string to detect that nothing was entered.
             textBox_user_defined_value.Text = Properties.Resources.user_settings_volume_coefficient_exception;
             textBox_user_defined_value.Font = _btn_Font;
             // The x position reuses the title's width, which equals the text box width (both are
@@ -115,6 +126,19 @@
                 this.ActiveControl = null;
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            float step;
+            if (TryGetStep(e.KeyCode, out step)) {
+                StepValue(step);
+                // The key is used up here, so the caret does not move as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -133,8 +157,9 @@
                 e.Handled = true;
                 return;
             }
-            // A second decimal point is rejected.
-            if (e.KeyChar == '.' && tb.Text.Contains('.'))
+            // A second decimal point is rejected. The typed character replaces the selected text,
+            // so only a point outside the selection counts.
+            if (e.KeyChar == '.' && tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Contains('.'))
             {
                 e.Handled = true;
                 return;
@@ -156,6 +181,54 @@
             }
         }
 
+        /// <summary>
+        /// Maps a key to the signed amount it moves the value by. It returns false for every key
+        /// that does not step, and the text box handles those itself.
+        /// </summary>
+        private static bool TryGetStep(Keys key_code, out float step)
+        {
+            switch (key_code)
+            {
+                case Keys.Up:
+                    step = fine_step;
+                    return true;
+                case Keys.Down:
+                    step = -fine_step;
+                    return true;
+                case Keys.PageUp:
+                    step = coarse_step;
+                    return true;
+                case Keys.PageDown:
+                    step = -coarse_step;
+                    return true;
+                default:
+                    step = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by step and keeps it in the accepted range. Without a number to start
+        /// from, an upward step gives the lowest value and a downward step the highest.
+        /// </summary>
+        private void StepValue(float step)
+        {
+            float current_value;
+            float next_value;
+            // "NaN" can be pasted and parses as a float, but there is nothing to step from.
+            if (TryReadValue(out current_value) && !float.IsNaN(current_value))
+            {
+                next_value = Math.Max(min_value, Math.Min(max_value, current_value + step));
+            }
+            else
+            {
+                next_value = step > 0 ? min_value : max_value;
+            }
+            textBox_user_defined_value.Text = next_value.ToString(stepped_value_format, CultureInfo.InvariantCulture);
+            // With the text selected, the two-decimal cap does not block typing a new value.
+            textBox_user_defined_value.SelectAll();
+        }
+
         public void textbox_user_defined_value_Enter(object sender, EventArgs e)
         {
             // Focus entering the box is forwarded to subscribers without changing the text.
@@ -167,31 +240,29 @@
             eventLeaveUserDefinedHandler(sender, e);
         }
 
+        /// <summary>
+        /// Reads the number in the text box without checking its range. It returns false for the
+        /// placeholder, empty text and text that is not a number.
+        /// </summary>
+        private bool TryReadValue(out float value)
+        {
+            value = 0;
+            // The placeholder or empty text is treated as no number without parsing.
+            if (textBox_user_defined_value.Text == Properties.Resources.user_settings_volume_coefficient_exception || string.IsNullOrEmpty(textBox_user_defined_value.Text))
+                return false;
+
+            // InvariantCulture makes '.' the decimal separator on any locale.
+            return float.TryParse(textBox_user_defined_value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public void button_confirm_Click(object sender, EventArgs e)
         {
-            // The placeholder or empty text is treated as invalid without parsing.
-            if(textBox_user_defined_value.Text == Properties.Resources.user_settings_volume_coefficient_exception || string.IsNullOrEmpty(textBox_user_defined_value.Text))
-            {
-                valid_value = false;
-                eventConfirmClickHandler(sender, e);
-            }
-            else
-            {
-                float user_defined_value;
-                // InvariantCulture makes '.' the decimal separator on any locale. Both bounds are
-                // inclusive, so "0", "1" and "0.52" are valid and "1.01" is not.
-                if (float.TryParse(textBox_user_defined_value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out user_defined_value) && user_defined_value >= 0 && user_defined_value <= 1)
-                {
-                    valid_value = true;
-                }
-                else
-                {
-                    valid_value = false;
-                }
-                // The confirm event fires on both valid and invalid input, so the check for
-                // validity belongs to the subscriber.
-                eventConfirmClickHandler(sender, e);
-            }
+            float user_defined_value;
+            // Both bounds are inclusive, so "0", "1" and "0.52" are valid and "1.01" is not.
+            valid_value = TryReadValue(out user_defined_value) && user_defined_value >= min_value && user_defined_value <= max_value;
+            // The confirm event fires on both valid and invalid input, so the check for
+            // validity belongs to the subscriber.
+            eventConfirmClickHandler(sender, e);
         }
         public void button_cancel_Click(object sender, EventArgs e)
         {
